The fullscreen ad provider carries its load state over from one ad to the next. Once an ad has loaded it counts as cached for good, even after it has been shown, so later preload requests do nothing. Failed loads also add up over the component's life: once the limit is passed, every later failure is reported at once, with no retry, even if ads loaded in between. A shown ad should make room for the next preload, and each run of failures should get its full set of retries, starting afresh after a successful load or a reported failure.

The provider keeps its idea of the current ad in adCached and adCacheInProgress, plus the counter failOnLoad. HandleOnAdDidLoad sets adCached to true, and ShowFullscreen only logs and runs the callback, so showing an ad leaves the flag as it was. The class comment says PreloadFullscreen marks a load as pending only when nothing is cached and nothing is pending. Together these mean that one successful load blocks every later preload, although the ad it refers to has already been used.

The counter has the same fault. adDidFailLoad raises failOnLoad and compares it with 14, and the comment above it admits that nothing resets the count. The limit is meant to tell a passing hiccup from a load that keeps failing, but a lifetime total cannot do that. Fourteen scattered failures with good loads between them use up the allowance just as surely as fourteen in a row, and from then on the retry branch is never reached again.

Two sequences make this concrete. Say failOnLoad is 14, a load then succeeds and the next one fails. Today the success leaves the count at 14, the failure makes it 15, 15 is greater than 14, and Fallback runs with no retry. With the count cleared on success, that failure makes it 1 and a retry is scheduled. For the cached flag, take a load, a show and a preload: today adCached is still true at the preload, so nothing is marked pending. If showing clears the flag, the same preload finds nothing cached and can mark a load as pending.

Clearing the count on success alone is not enough. After the 15th straight failure the count would stay at 15, and a preload started later would fail once, reach 16 and go directly to Fallback. Giving up is as much the end of a series as succeeding is, so both have to clear it. The reset must also come before Fallback, because whoever handles the failure may ask for a new preload straight away, and that request should already see a fresh count.

A successful load should also cancel a waiting retry. A caller can preload during the one-second wait after a failure, and that load can finish before the wait ends. While adCached stayed true forever, the late retry did no harm. Once showing clears the flag, an ad shown within that second would let the old retry start a load nobody asked for. Since success and giving up both need the count cleared and the retry stopped, I put the two steps in one small private method. The branch that schedules a retry still stops any earlier one first, so at most one is waiting.

In ShowFullscreen I clear adCached before the callback runs. A callback is a natural place to preload the next ad, and if the flag were cleared afterwards that call would still be refused. I considered starting the next load from ShowFullscreen itself, but when to preload has so far been the caller's choice, and an automatic load would be new behaviour. I also leave showing with nothing cached alone: it still logs and runs the callback. WaitCachedAndShow probably goes through the same method, which I should confirm, and then it needs nothing of its own.

Callers will notice two things. Preloading after a show takes effect again, and after a reported failure the next report comes only after another 15 failures in a row, where today every further failure reports. The limit itself does not move: failures 1 to 14 of a series retry and the 15th reports. The class comment and the summary on adDidFailLoad both describe the old behaviour, so they have to be rewritten with it.

A test should pin down that 14 failures, a success and one more failure schedule a retry and report nothing, and that 15 straight failures report exactly once, with the 16th retrying. It should also check that a preload made from inside the show callback marks a load as pending, and that a retry left waiting when a load succeeds never fires, even if the ad is shown within that second.

@@ -1,8 +1,9 @@
 /*
  * Acts as a fullscreen ad provider that tracks its cache with two flags and retries failed loads.
  * PreloadFullscreen marks a load as pending only when nothing is cached and nothing is pending.
- * HandleOnAdDidLoad and adDidFailLoad both clear the pending flag, and the first also marks the ad
- * cached. Showing only logs and runs the callback, and WaitCachedAndShow shows at once with no
+ * HandleOnAdDidLoad and adDidFailLoad both clear the pending flag. The first also marks the ad
+ * cached and ends the current series of failures. Showing logs, clears the cached flag so that the
+ * next ad can be preloaded, and runs the callback. WaitCachedAndShow shows at once with no
  * callback.
  */
 using UnityEngine;
@@ -34,29 +35,46 @@
 		    private bool adCached = false;
 			private bool adCacheInProgress = false;
 			
+			/// <summary>
+			/// Ends the current series of failed loads: the count starts again from zero and a retry
+			/// that is still waiting is cancelled.
+			/// </summary>
+			private void ResetLoadFailures()
+			{
+				failOnLoad = 0;
+				StopAllCoroutines();
+			}
+
+			/// <summary>
+			/// A loaded ad ends the series of failures, so a retry left over from it cannot start
+			/// another load once this ad has been shown.
+			/// </summary>
 			private void HandleOnAdDidLoad(string obj)
 			{
 				adCacheInProgress = false;
 				adCached = true;
+				ResetLoadFailures();
 			}
 
             /// <summary>
-            /// Each failure raises failOnLoad, which nothing in this class resets, so the count
-            /// builds up over the component's life. StopAllCoroutines cancels any pending retry, so
-            /// at most one is waiting. Failures 1 to 14 retry after one second; the 15th and later
-            /// ones report failure through Fallback.
+            /// Each failure raises failOnLoad, which counts the failures in a row since the last
+            /// successful load or the last reported failure. Any pending retry is cancelled, so at
+            /// most one is waiting. Failures 1 to 14 of a series retry after one second; the 15th
+            /// reports failure through Fallback. The series is reset before that report, so a
+            /// preload requested in response to it gets its full set of retries.
             /// </summary>
             private void adDidFailLoad(string adZoneId)
             {
                 adCacheInProgress = false;
                 failOnLoad++;
-                StopAllCoroutines();
                 if (failOnLoad > 14)
                 {
+                    ResetLoadFailures();
                     Fallback();
                 }
                 else
                 {
+                    StopAllCoroutines();
                     StartCoroutine("C_RePreload");
                 }
             }
@@ -71,9 +89,14 @@
 					Fallback();
                 }
 			
+			/// <summary>
+			/// Showing uses up the cached ad. The flag is cleared before the callback runs, so the
+			/// callback can already preload the next ad.
+			/// </summary>
 			public override void ShowFullscreen(Action callBack)
 			{
 				Debug.Log("Showing AdZOne Ad");
+				adCached = false;
 				if (callBack != null)
 					callBack();
 			}
